The graph light's shadow does not follow anything the light does. HideShadow does nothing. Opening or closing a position gives no feedback. ScaleDownFully shrinks the base and point to nothing but leaves the shadow sitting there on its own.

The shadow should:
- follow the light: disappear when the light grows for the end game or shrinks away, and come back when it returns to normal size;
- stay hidden after HideShadow until the market intro shows it again;
- pulse for as long as a position is open, and settle back when the position closes.

The light is made of three children: `_base`, `_shadow` and `_point`. Every animation method starts with `ClearTweens`, which stops tweens on all three. After that, only `Reset` and `MarketIntroShow` touch `_shadow`. `Reset` scales it to zero, and the intro brings it back to `NORMAL_SHADOW_SCALE`.

`ScaleUp`, `ScaleDown`, `ScaleDownFully` and `ScaleUpAndDown` only drive the base and the point. `HideShadow`, `OnPositionOpened` and `OnPositionClosed` are empty bodies. The graph manager calls all of them, so each call is a silent no-op.

The clearest symptom is `ScaleDownFully(0, 1)`. The base goes to 0 over 1 s after a 0.4 s delay, and the point goes to 0 over 1 s straight away. The shadow stays at 4.2, so the screen is left with a lone shadow and no light.

`HideShadow` is another. The manager calls it right after `ScaleDownFully(0, 0)`, clearly expecting the shadow to go away, and nothing happens.

Opening a position is a moment the player should see on the light, and today the light does not react at all.

The root of the problem is that the shadow has no state of its own. Its size is decided wherever some method happens to mention it. I want its size to come from three facts:
- whether the light is currently shown at its normal size;
- whether the shadow has been explicitly hidden;
- whether a position is open.

I will keep these as three private bools: `_lightShown`, `_shadowHidden` and `_positionOpen`. A single private helper, `ApplyShadow(delay, time, easeType)`, will turn them into tweens. If the light is shown and the shadow is not hidden, the target is `NORMAL_SHADOW_SCALE`; otherwise it is 0. If the shadow ends up visible and a position is open, a second tween starts at `delay + time`. That tween ping-pongs towards a new `OPEN_POSITION_SHADOW_SCALE` of 6 over `SHADOW_PULSE_TIME`.

Starting the second tween after the first one's delay plus duration is the same chaining `ScaleUpAndDown` already relies on for the base. So I am not bringing in a new sequencing mechanism, only `iTween.LoopType.pingPong` from the same library.

I considered setting the shadow's `localScale` directly when a position opens and closes. That is simpler, but it would fight the tweens that the scale methods run. A shadow snapped to a size in the middle of a `ScaleUp` would be wrong a frame later.

I also considered giving the open and closed states separate hard-coded tweens inside `OnPositionOpened` and `OnPositionClosed`. That breaks as soon as any scale method runs while a position is open. `ClearTweens` kills the looping pulse, and nothing would restart it. Routing every method through `ApplyShadow` means each of them, after clearing, puts the shadow back into whatever its state says. That is the only way the pulse survives `ScaleUpAndDown` and a `ScaleUp`/`ScaleDown` round trip.

Each method then just updates the flags and calls the helper with its own timing:
- `ScaleUp` clears `_lightShown`, so the shadow shrinks to 0 with the base over `animTime` on `easeInQuart`, since the huge base covers it anyway.
- `ScaleDown` sets `_lightShown` and applies at `delay + 0.4f`, so the shadow grows back alongside the base.
- `ScaleDownFully` clears `_lightShown` and zeroes the shadow with the point's timing. I amend its comment, because the base now trails both the point and the shadow.
- `MarketIntroShow` sets `_lightShown`, clears `_shadowHidden` and applies with the same 0.9 s, `easeOutQuad` and delay it uses today. With no position open, the intro therefore looks exactly as before.
- `ScaleUpAndDown` reapplies over 0.9 s so a stopped pulse resumes.
- `Reset` clears all three flags. It still zeroes the shadow instantly, and its comment about the intro bringing the shadow back stays true.

`HideShadow` sets `_shadowHidden`, stops the shadow's tweens and scales it to 0 over `SHADOW_SETTLE_TIME` (0.3 s). After that, open, close and `ScaleDown` all resolve to a target of 0 until the intro runs again.

In the manager's `ScaleDownFully(0, 0)` then `HideShadow()` sequence, the stop in `HideShadow` probably cancels the instant tween before its first frame. The 0.3 s tween then takes the shadow to 0 from wherever it is, which ends in the same place.

`OnPositionOpened` and `OnPositionClosed` set or clear `_positionOpen`, stop the shadow's tweens and apply over `SHADOW_SETTLE_TIME`. Because they do not call `ClearTweens`, they never disturb a base or point animation in progress, or the move tween of the intro.

The `positionType` argument stays in the signature for the manager. Both directions get the same cue, because nothing else on the light distinguishes direction either.

Because `_lightShown` is false until the intro and after `ScaleUp` or `ScaleDownFully`, a position event in those phases cannot make the shadow reappear over an absent or end-game light.

Two examples. Say a position opens after `MarketIntroShow` has run and no hide was requested:
- Today the shadow stays at 4.2 indefinitely.
- With the new lines it settles to 4.2 over 0.3 s, then swings to 6 and back, 0.8 s per leg, until `OnPositionClosed`. That call stops the pulse and settles it back to 4.2 over 0.3 s.

Second, `HideShadow()` followed later by `ScaleDown(0)`:
- Today neither call touches the shadow, so it stays at 4.2 throughout.
- With the new lines it goes to 0, and `ScaleDown` keeps it at 0, since `_shadowHidden` is still set.

What stays unchanged for callers: every public signature, the base and point tweens, the light's movement in `Reset`, `MarketIntroShow`, `SetX`, `SetY` and `MoveX`, and the intro's shadow timing when no position is open.

A play-mode test should pin down these cases:
- After `ScaleDownFully(0, 0)` the shadow scale reaches 0.
- After `HideShadow` and then `OnPositionOpened`, it stays 0.
- After the intro and an open, it oscillates between 4.2 and 6.
- After a close, it returns to 4.2 with no tween left running on it.
- A `ScaleUpAndDown` during an open position ends with the pulse running again.

@@ -6,8 +6,16 @@
 	GameObject _shadow;
 	GameObject _point;
 
+	// Shadow state; ApplyShadow turns these into the shadow's target size.
+	bool _lightShown;
+	bool _shadowHidden;
+	bool _positionOpen;
+
 	const float NORMAL_POINT_SCALE = 3;
 	const float NORMAL_SHADOW_SCALE = 4.2f;
+	const float OPEN_POSITION_SHADOW_SCALE = 6f;
+	const float SHADOW_PULSE_TIME = 0.8f;
+	const float SHADOW_SETTLE_TIME = 0.3f;
 	const float NORMAL_BASE_SCALE = 12;
     const float END_GAME_BASE_SCALE = 350;
 
@@ -21,6 +29,9 @@
 
 	public void Reset () {
 		ClearTweens();
+		_lightShown = false;
+		_shadowHidden = false;
+		_positionOpen = false;
 
 		float scale = END_GAME_BASE_SCALE;
 		scale = 0;
@@ -37,11 +48,17 @@
 	}
 
     public void OnPositionOpened (PositionType positionType) {
-       
+        // Both directions get the same cue: the shadow settles at its normal size, then pulses
+        // for as long as the position stays open.
+        _positionOpen = true;
+        iTween.Stop (_shadow, true);
+        ApplyShadow (0, SHADOW_SETTLE_TIME, iTween.EaseType.easeOutQuad);
     }
 
     public void OnPositionClosed () {
-        
+        _positionOpen = false;
+        iTween.Stop (_shadow, true);
+        ApplyShadow (0, SHADOW_SETTLE_TIME, iTween.EaseType.easeOutQuad);
     }
 
     public void SetY (float y) {
@@ -72,6 +89,9 @@
 		iTween.ScaleTo(_base, iTween.Hash("x", END_GAME_BASE_SCALE, "y", END_GAME_BASE_SCALE, "time", animTime, "easeType", iTween.EaseType.easeInQuart, "delay", delay));
 		// The point starts 0.4 s after the base, so the base leads when growing.
 		iTween.ScaleTo(_point, iTween.Hash("x", END_GAME_BASE_SCALE, "y", END_GAME_BASE_SCALE, "time", animTime, "easeType", iTween.EaseType.easeInQuart, "delay", delay + 0.4f));
+		// The growing base covers the shadow, so it shrinks away as the base grows.
+		_lightShown = false;
+		ApplyShadow(delay, animTime, iTween.EaseType.easeInQuart);
     }
 
     public void ScaleDown (float delay = 0) {
@@ -82,17 +102,26 @@
 		iTween.ScaleTo(_base, iTween.Hash("x", NORMAL_BASE_SCALE, "y", NORMAL_BASE_SCALE, "time", animTime, "easeType", iTween.EaseType.easeOutQuart, "delay", delay + 0.4f));
 		// Reversed when shrinking: the point leads and the base follows 0.4 s later.
 		iTween.ScaleTo(_point, iTween.Hash("x", NORMAL_POINT_SCALE, "y", NORMAL_POINT_SCALE, "time", animTime, "easeType", iTween.EaseType.easeOutQuart, "delay", delay));
+		// The shadow comes back alongside the base.
+		_lightShown = true;
+		ApplyShadow(delay + 0.4f, animTime, iTween.EaseType.easeOutQuart);
 	}
 
 	public void ScaleDownFully (float delay = 0, float animTime = 1) {
 		ClearTweens();
 
-		// Same order as ScaleDown, with the base trailing the point by 0.4 s.
+		// Same order as ScaleDown, with the base trailing the point and the shadow by 0.4 s.
 		iTween.ScaleTo(_base, iTween.Hash("x", 0f, "y", 0f, "time", animTime, "easeType", iTween.EaseType.easeOutQuart, "delay", delay + 0.4f));
 		iTween.ScaleTo(_point, iTween.Hash("x", 0f, "y", 0f, "time", animTime, "easeType", iTween.EaseType.easeOutQuart, "delay", delay));
+		_lightShown = false;
+		ApplyShadow(delay, animTime, iTween.EaseType.easeOutQuart);
 	}
 
     public void HideShadow () {
+        // Stays hidden through position changes and rescaling until MarketIntroShow runs again.
+        _shadowHidden = true;
+        iTween.Stop (_shadow, true);
+        iTween.ScaleTo(_shadow, iTween.Hash("x", 0f, "y", 0f, "time", SHADOW_SETTLE_TIME, "easeType", iTween.EaseType.easeOutQuad));
     }
 
 	public void MarketIntroShow (float delay = 0) {
@@ -102,7 +131,10 @@
 
 		iTween.ScaleTo(_base, iTween.Hash("x", NORMAL_BASE_SCALE, "y", NORMAL_BASE_SCALE, "time", 0.9f, "easeType", iTween.EaseType.easeOutQuad, "delay", delay));
 		iTween.ScaleTo(_point, iTween.Hash("x", NORMAL_POINT_SCALE, "y", NORMAL_POINT_SCALE, "time", 0.9f, "easeType", iTween.EaseType.easeOutQuad, "delay", delay));
-		iTween.ScaleTo(_shadow, iTween.Hash("x", NORMAL_SHADOW_SCALE, "y", NORMAL_SHADOW_SCALE, "time", 0.9f, "easeType", iTween.EaseType.easeOutQuad, "delay", delay));
+		// The intro always brings the shadow back, even after HideShadow.
+		_lightShown = true;
+		_shadowHidden = false;
+		ApplyShadow(delay, 0.9f, iTween.EaseType.easeOutQuad);
 	
 		iTween.MoveTo(this.gameObject, iTween.Hash("x", 450f, "y", 390f, "time", 0.9f, "easeType", iTween.EaseType.easeOutQuart, "delay", delay));
 	}
@@ -125,5 +157,22 @@
 		// Starts after 0.9 s, when the overshoot tween ends, so the base goes to 20 and back to 12
 		// over 2.9 s in total.
 		iTween.ScaleTo(_base, iTween.Hash("x", NORMAL_BASE_SCALE, "y", NORMAL_BASE_SCALE, "time", 2f, "easeType", iTween.EaseType.easeInQuart, "delay", delay + 0.9f));
+		// ClearTweens stopped any pulse; put the shadow back into its current state.
+		ApplyShadow(delay, 0.9f, iTween.EaseType.easeOutQuad);
+	}
+
+	// Sends the shadow to the size its state asks for: gone unless the light is shown and the
+	// shadow is not hidden, normal otherwise, then pulsing while a position is open.
+	void ApplyShadow (float delay, float time, iTween.EaseType easeType) {
+		bool visible = _lightShown && !_shadowHidden;
+		float target = visible ? NORMAL_SHADOW_SCALE : 0f;
+		iTween.ScaleTo(_shadow, iTween.Hash("x", target, "y", target, "time", time, "easeType", easeType, "delay", delay));
+
+		if (!visible || !_positionOpen) {
+			return;
+		}
+
+		// Starts when the settle tween ends, the same chaining ScaleUpAndDown uses for the base.
+		iTween.ScaleTo(_shadow, iTween.Hash("x", OPEN_POSITION_SHADOW_SCALE, "y", OPEN_POSITION_SHADOW_SCALE, "time", SHADOW_PULSE_TIME, "easeType", iTween.EaseType.easeInOutSine, "looptype", iTween.LoopType.pingPong, "delay", delay + time));
 	}
 }
